The duplicate check on configuration names is case-sensitive, so "lab b" is accepted while "Lab B" is already stored, and users can hardly tell the two apart. Names differing only in case should be rejected, but a configuration must stay free to change its own name's case.

The check reports a name as taken only when it differs from `_originalConfigurationName` and `AllConfigNames.Contains(value)` is true. `Contains` on a list of strings is an exact comparison, and the comment beside it admits the result: "lab b" passes next to a stored "Lab B". Two entries that read the same to a person are easy to mix up when picking a configuration for an instrument, so this check should treat them as one name.

Simply making the lookup ignore case is not enough. A configuration loaded as "Lab A" and renamed to "lab a" would then collide with its own stored entry and be refused, although that rename is accepted today. Making the comparison with the original name ignore case as well fixes that, but it opens a different gap: if "Lab A" and "lab a" are both stored already, renaming the first to the second would slip through, which the present check catches. So I skip the stored entry that exactly equals the original name and compare every other entry without case. That rule deserves its own small private method, `IsNameUsedByAnotherConfig`, beside `AllConfigNames`.

The exact `value != _originalConfigurationName` test stays in front. Without it, a configuration from such an already stored pair could no longer keep the name it was loaded with. I choose `StringComparison.OrdinalIgnoreCase` because the present comparison is ordinal too, and the answer should not depend on the culture of the machine. Everything rejected now is still rejected, with the same `ConfigurationNameIsNotUnique` message; the only difference a caller meets is that more names count as duplicates.

With "Lab A" and "Lab B" stored and "Lab A" loaded, "lab b" gives no duplicate error under the present lines and gives one under the new lines, while "lab a" is accepted under both. A test should pin down those two cases, the exact "Lab B" clash, and the stored pair "Lab A" and "lab a": each keeps its own name, but neither can take the other's.

@@ -228,9 +228,9 @@
 	                }
 	               
 	                // Example: a config loaded as "Lab A" may keep "Lab A" even though that name
-	                // is stored, but renaming it to an existing "Lab B" fails; the comparison is
-	                // case-sensitive, so "lab b" passes.
-	                if (value != _originalConfigurationName && AllConfigNames.Contains(value))
+	                // is stored, and may become "lab a", but renaming it to an existing "Lab B"
+	                // fails, and so does "lab b".
+	                if (value != _originalConfigurationName && IsNameUsedByAnotherConfig(value))
 	                {
                         var message = _translations.ConfigurationNameIsNotUnique;
 	                    _propertyValidationErrors.Add(columnName, message);
@@ -248,6 +248,17 @@
         public string Error { get { return string.Empty; } }
 
 	    #endregion
+
+        /// <summary>
+        /// Ignores case when comparing with the stored names. The entry stored under the original
+        /// name is skipped, so a config can change just the case of its own name.
+        /// </summary>
+        private bool IsNameUsedByAnotherConfig(string name)
+        {
+            return AllConfigNames.Any(storedName =>
+                storedName != _originalConfigurationName &&
+                string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         private IList<string> AllConfigNames
         {
